When a file importer's code throws halfway through a file, the file goes to the error folder, but whatever it had already saved in the company stays there. Importing the corrected file again then posts those documents twice.

Let an importer ask for all or nothing per file by declaring a public constant or static field `UseTransaction = true` in its `FileImport` class. A file that fails must then leave nothing behind. If the transaction is already over when the import returns, that file counts as failed. Importers that do not declare it must run as they do now.

Today each matching file is handed to `FileImport.Import` through one `CSharpScript.Call`, and the callback returns `ActionCompletedSuccessfully` straight after it. If the call throws, the executor, set up with `ActionOnError.MoveToErrorFolder`, puts the file in the error folder. Nothing around the call deals with what the code has already written through `SboCompany`. The file is treated as one unit that succeeded or failed, while the company data may be somewhere in between.

Take a file `orders.csv` whose import adds two documents and throws on the third. Under the present lines the file lands in the error folder and the two documents stay, unless the importer opened a transaction of its own. Someone corrects the third order, puts the file back, and the first two are added again. With `UseTransaction` set to true, the throw reaches a rollback first, so neither document remains, and the same exception then travels on to the executor. The file still ends up in the error folder, and importing it again is safe.

An importer can write this itself, but each one has to repeat it and get it right, and the runner is the place that knows where a file begins and ends. I do not want to switch it on for everybody. Existing code may well start its own transaction, and starting a second one on the same company connection fails. The choice also belongs with the code, because only its author knows whether it tolerates an outer transaction. A setting in the configuration would need a new stored field and a form to edit it, and it could drift away from the code it describes. The compiled class is already at hand through the `MethodInfo`, so I read a field from its declaring type, once, before the executor is created.

Reading it must not disturb importers that know nothing of the option. If `FileImport` has no public static field called `UseTransaction`, the lookup gives null and the answer is false. If there is one with another type, comparing its value with `true` also gives false, so a name that happens to coincide changes nothing. Constants count as static fields for reflection, so `public const bool UseTransaction = true;` works as well as a static field. When the answer is false, the callback makes the same call with the same two arguments as before.

The awkward case is a transaction that is gone by the time the import returns. The DI API rolls back on its own when adding an object fails inside a transaction, and an importer may overlook the return code and carry on. Committing blindly would then either fail obscurely or, if skipped, report success for a file whose data was discarded. So I check `InTransaction` after the import and throw when it is false, which sends the file to the error folder. The same happens if the importer commits by itself. In that case its data stays, which is why code that ends transactions itself should not declare the option.

The order inside the wrapper matters too. `StartTransaction` stands before the `try`, so if something else already has a transaction open on the connection, the failure to start does not roll back work that is not ours. The commit stands inside it, so a failing commit also leads to a rollback where one is still possible. The rollback is itself guarded by `InTransaction`, because otherwise ending a transaction that no longer exists would hide the importer's own exception. The commit happens before the callback reports success, so the file is probably moved only after the data is saved.

The function server only constructs the runner and calls `Run()`, so nothing changes there. A test needs a company connection and should pin down four things: an importer without the field keeps its partial data on a throw, one with the field leaves nothing behind, a clean import with the field is committed, and an import that returns after its transaction has ended yields an error entry. A field `UseTransaction` that is false or a string should behave like no field at all.

@@ -12,7 +12,9 @@
     /// Runs a file importer: its C# code (kept in the extended data store) is compiled once, and
     /// FileImport.Import(company, file) is called for each file of the work folder that matches the
     /// filter. A file whose import returns is moved to the success folder, one whose import throws
-    /// to the error folder.
+    /// to the error folder. Code whose FileImport class declares a public constant or static field
+    /// UseTransaction that is true has each file imported in a transaction of its own, so that a
+    /// failed file leaves nothing behind in the company.
     /// </summary>
     public class FileImporterRunner
     {
@@ -37,12 +39,17 @@
             if (string.IsNullOrWhiteSpace(code))
                 throw new Exception(string.Format("The file importer {0} has no code", _configuration.Code));
             MethodInfo import = CSharpScript.GetMethod(CSharpScript.Compile(code, settings.CodeReferences), "FileImport", "Import");
+            bool useTransaction = UsesTransaction(import);
 
             var executor = new Executor(new FileHandlerConfiguration(settings.WorkFolder, settings.SuccessFolder, settings.ErrorFolder, settings.FileFilter, ActionOnSuccess.Move, ActionOnError.MoveToErrorFolder));
             FileHandlerResult handled = executor.DoWork(parameters =>
             {
                 // The file is read where the executor keeps it while it is being imported.
-                CSharpScript.Call(import, SBO.DI.Connection.SboCompany, parameters.File);
+                Action importFile = () => CSharpScript.Call(import, SBO.DI.Connection.SboCompany, parameters.File);
+                if (useTransaction)
+                    ImportInTransaction(importFile);
+                else
+                    importFile();
                 return new FileHandlerResultEntry(FileHandlerResultStatus.ActionCompletedSuccessfully);
             });
 
@@ -59,5 +66,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the importer's class asks for a transaction for each file.
+        /// </summary>
+        private static bool UsesTransaction(MethodInfo import)
+        {
+            FieldInfo option = import.DeclaringType.GetField("UseTransaction", BindingFlags.Public | BindingFlags.Static);
+            return option != null && true.Equals(option.GetValue(null));
+        }
+
+        /// <summary>
+        /// Imports one file in a transaction: committed when the import returns, rolled back when
+        /// it throws.
+        /// </summary>
+        private static void ImportInTransaction(Action importFile)
+        {
+            var company = SBO.DI.Connection.SboCompany;
+            company.StartTransaction();
+            try
+            {
+                importFile();
+                // The DI API rolls back by itself when an object cannot be added; that is no success.
+                if (!company.InTransaction)
+                    throw new Exception("The transaction was ended before the import returned");
+                company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
+            }
+            catch
+            {
+                if (company.InTransaction)
+                    company.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                throw;
+            }
+        }
     }
 }
